The steps that make sure the delivery-app goods set exists are written out twice, once where a new goods is added and once where a new option is added. The set's id, names and flags could drift apart, and then the set would depend on which path ran first. Keep that definition in one place, with the same stored values and result codes as today.

Both addMyBellV2Goods and addMyBellV2GoodsOption begin their category work with the same block: fetch the set "order_app", and if it is null, insert it with eight literal arguments and return -1000 plus the insert result when that result is negative. The two copies match today, but nothing keeps them that way. Whichever method first finds the set missing decides what the row contains, so a change to a name or flag in only one copy would give stores different sets depending on which path happened to run first.

I want one private method, ensureOrderAppGoodsSet, to own the lookup, the insert and the -1000 offset. It returns 0 when the set is already there or has just been created, and the offset code otherwise. Each caller then needs only to stop on a negative value. I could leave the offset with the callers and let the method return the raw insert result, but the offset is part of what is duplicated, and the comments describe it as one shared convention.

I leave the category steps alone. They look similar, but one works with TGoodsCategory and the other with TGoodsOptionCategory, through different DAO calls. Folding them together would probably need delegates or a type switch, which is harder to read than two direct blocks. The goods set is the part that is truly identical.

The edge that matters is exceptions. The present blocks sit inside each method's try, so a throwing DAO call goes to that method's own handler. Most methods in this class probably catch for themselves, and it is tempting to do the same here, but then a thrown error would come back as an ordinary negative code from the set step and no longer reach the caller's handler. I therefore let the new method throw, and say so in its summary. A positive or zero insert result still means carry on, since only values below 0 are turned into an error.

Take a store with no set yet and an insert that returns -1. Under the present lines either method returns -1000 + -1, which is -1001, the value the existing comment gives. Under the new lines the shared method returns -1001 and the caller passes it straight on. If the insert returns 0, or the set already exists, the shared method gives 0 and both methods go on to their category lookup, as they do now. The existing comments about creation on demand and the code offsets remain true. A test should pin down three cases through both paths: set present with no insert made, set missing with a successful insert using the same eight arguments, and set missing with a failing insert that yields -1001. A throwing lookup is worth a fourth case, to show that it still reaches the caller's handler.

@@ -333,15 +333,8 @@
                 // The goods set and category are created on demand, so the first order from an app
                 // builds them and later orders reuse them. Example: a set insert failing with -1
                 // returns -1001; a category insert failing with -3 returns -2003.
-                TGoodsSet goodsSet = mDao.getGoodsSet("order_app");
-                if (goodsSet == null)
-                {
-                    int insertGoodsSetRes = mDao.insertGoodsSet("order_app", "배달앱", "U", "S2", "배달앱 상품 세트", "", "", "Y");
-                    if (insertGoodsSetRes < 0)
-                    {
-                        return -1000 + insertGoodsSetRes;
-                    }
-                }
+                int goodsSetRes = ensureOrderAppGoodsSet();
+                if (goodsSetRes < 0) return goodsSetRes;
                 TGoodsCategory goodsCategory = mDao.getGoodsCategory(GOODS_CATEGORY_ID);
                 if (goodsCategory == null)
                 {
@@ -415,6 +408,19 @@
             return null;
         }
         /// <summary>
+        /// Creates the delivery-app goods set when it is missing. Returns 0 when the set exists or
+        /// was created, and -1000 plus the insert result when the insert fails. Exceptions are not
+        /// caught here, so they reach the calling method's own handler.
+        /// </summary>
+        private int ensureOrderAppGoodsSet()
+        {
+            TGoodsSet goodsSet = mDao.getGoodsSet("order_app");
+            if (goodsSet != null) return 0;
+
+            int insertGoodsSetRes = mDao.insertGoodsSet("order_app", "배달앱", "U", "S2", "배달앱 상품 세트", "", "", "Y");
+            return insertGoodsSetRes < 0 ? -1000 + insertGoodsSetRes : 0;
+        }
+        /// <summary>
         /// Follows the same steps as addMyBellV2Goods, minus the external POS registration. It
         /// makes sure the set and option category exist, then inserts with a locally generated id
         /// that is handed back only on success. Error codes use the same -1000 and -2000 offsets.
@@ -424,15 +430,8 @@
             goods_option_id = null;
             try
             {
-                TGoodsSet goodsSet = mDao.getGoodsSet("order_app");
-                if (goodsSet == null)
-                {
-                    int insertGoodsSetRes = mDao.insertGoodsSet("order_app", "배달앱", "U", "S2", "배달앱 상품 세트", "", "", "Y");
-                    if (insertGoodsSetRes < 0)
-                    {
-                        return -1000 + insertGoodsSetRes;
-                    }
-                }
+                int goodsSetRes = ensureOrderAppGoodsSet();
+                if (goodsSetRes < 0) return goodsSetRes;
                 TGoodsOptionCategory goodsOptionCategory = mDao.getGoodsOptionCategory(GOODS_OPTION_CATEGORY_ID);
                 if (goodsOptionCategory == null)
                 {
